Adding an article group to an area ignores the requested direction: the containers stay where the import put them. Users who ask for the top of the area, or for left, which counts as top, should get the group ahead of existing content, without reordering containers by hand. Other directions stay unchanged.

The Area case in sortImportedContainers does nothing except break, so addInformation.Direction has no influence there. The imported containers keep whatever position the import gave them, which is probably the end of the area. The Container case hands over to sortIntoContainer and does place the group. A request for the top of an area is therefore accepted and silently treated like any other direction.

I handle Top inside the Area case and leave the position alone for every other direction, so Bottom and None still rely on the import's placement. The ordering work goes into its own method, sortToAreaStart. Sending Area through sortIntoContainer would be the obvious alternative, but that method works relative to a context container, which an area request does not have. The new method loads the area's containers, takes the imported ones out of that list by ID, inserts them before the first remaining container and passes the result to EnsureContainersOrderPositionForNewContainers. The file header says the request's direction is made vertical before sorting, so a Left request should arrive as Top and behave the same way.

Take an area with A and B, and a group that imports X and Y. With Area and Top, the present code leaves the import's order, presumably A, B, X, Y. The new code arranges them as X, Y, A, B. With Area and Bottom, both versions leave the containers as imported. If the area was empty before, removing X and Y leaves no first container, so the method returns early and X, Y stays. An empty area is a normal target here and should not raise an error.

A test should pin down Top on a filled area, including that X still precedes Y, then Top on an empty area, and Bottom and None as unchanged. It still has to be checked that GetContainersForPageAndArea returns the containers in page order, because the first element is taken as the top of the area. The header comment and the summary of sortImportedContainers both describe Area as always keeping the import's order, so they have to change too.

@@ -3,7 +3,8 @@
  * element the request names, and converts add requests between element levels.
  * InsertNewArticleGroup validates and reloads the group, rewrites the request so its context names
  * a container and its direction is vertical, imports the group, then sorts the new containers
- * beside the context container or, for an area, keeps import order. The TranslateAddInformation
+ * beside the context container or, for an area, at its start for Top and otherwise as imported.
+ * The TranslateAddInformation
  * overloads change the passed request object in place, so callers see the new Context, ContextID
  * and Direction afterwards. The Container translation has to come before sorting, because sorting
  * only accepts the Container and Area contexts.
@@ -78,9 +79,28 @@
         }
 
         /// <summary>
+        /// Example: the area holds A and B plus the imported X and Y; the result is X, Y, A, B.
+        /// </summary>
+        private static void sortToAreaStart(WebContainerCollection importedContainers,
+            ArticleAddInformation addInformation)
+        {
+            WebContainerCollection containers = addInformation.WebProject.ContainerManager
+                .GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
+            containers.RemoveAll(p => importedContainers.Any(i => i.ID == p.ID));
+
+            // If the area holds only the imported containers, their order is already right.
+            WebContainer? firstContainer = containers.FirstOrDefault();
+            if (firstContainer == null) return;
+
+            containers.InsertBefore(firstContainer, importedContainers);
+            WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All,
+                containers, importedContainers);
+        }
+
+        /// <summary>
         /// Dispatches on the already translated context: Container places the new containers beside
-        /// the context container, Area leaves them as the import put them, and any other context
-        /// throws.
+        /// the context container, Area moves them to the start of the area for Top and otherwise
+        /// leaves them as the import put them, and any other context throws.
         /// </summary>
         private static void sortImportedContainers(WebContainerCollection importedContainers,
             ArticleAddInformation addInformation)
@@ -92,7 +112,11 @@
                     break;
                 
                 case ArticleAddContext.Area:
-                    // Use them in the order that they were imported in.
+                    // For other directions, use them in the order that they were imported in.
+                    if (addInformation.Direction == ArticleAddDirection.Top)
+                    {
+                        sortToAreaStart(importedContainers, addInformation);
+                    }
                     break;
                 
                 default:
